When saving a contractor fails because it clashes with existing ones, the conflict information we hand back is incomplete. Only a clash on the global identifier is named as a conflicting field; clashes on the main person or on the element's shortcut or account number leave the list empty. If an element clashes on several fields, only the first is examined. The same contractor can be listed twice, and one failed lookup discards the whole conflict summary. Whoever resolves the conflict needs every clashing field named relative to the contractor, each existing contractor listed once, and lookup failures reported alongside the conflicts found.

DalSaveExceptionsInterpreter turns a failed save into something a person or a calling routine can act on. It ends by building an ObjectConflictException from the contractor, conflictedIds and columnsNames with the status UnDecided. That exception is only as useful as the two lists passed to it, and both can be wrong today.

The first gap is in columnsNames. The Guid branch adds "Id.GuidId" before its lookup, but neither the person branch nor the two element branches add anything. They find the contractors and, for the element, write an info text, yet the field that caused the clash never reaches the exception. A consumer reading the conflicting fields sees an empty list and cannot tell a shortcut clash from an account number clash except by parsing the Polish info text or going back to the original element conflict in res.

The second gap sits in the element branch. It takes oce.ConflictedFields[0] and compares that with "Shortcut" and then "AccountNo". ConflictedFields is a list, so a conflict can carry both, and whatever stands after position zero is ignored. The order decides what gets reported, which is hardly intended.

The third problem is repetition. Every branch calls conflictedIds.Add for each contractor it reads and never checks whether that contractor is already there. When a save clashes with one existing contractor in two ways, its id goes in twice, and the list suggests two opponents where there is one.

The fourth is the worst. Each lookup that fails adds its error and returns from the method at once. The comment beside the first lookup says so openly: the ids gathered so far come back, but without the summary conflict exception. If a Guid violation has already been resolved and its original constraint error dropped from res, a later failure in the person or element lookup leaves no exception describing the Guid clash at all, just a read error and an info text.

Take a contractor whose Guid and shortcut "ABC" both belong to existing contractor X, with a res holding the Guid violation and an element conflict whose fields are just "Shortcut". The present lines give conflictedIds as X, X and columnsNames as "Id.GuidId" alone. With the new lines the ids are just X, and the fields are "Id.GuidId" and "Element.Shortcut".

Now take an element conflict listing "Shortcut" and "AccountNo", where X holds the shortcut and Y holds the account number. Today only X is found, and the field list stays empty. Afterwards X and Y are both found, both info texts are added, and the fields read "Element.Shortcut" and "Element.AccountNo".

All four lookups share the same shape: run _GetContractors with one condition, add an error if it fails, otherwise enumerate inside a using and collect ids. Correcting each copy separately would mean writing the same duplicate check and the same failure rule four times, and that repetition is probably how the field names came to be missing from three of them. I put the shape into one private method, CollectConflictedContractors, which takes the field name together with the condition, so a lookup cannot be written without saying which field it stands for.

For the names I follow the form already in use. "Id.GuidId" is a path starting from the contractor, so the element fields become "Element.Shortcut" and "Element.AccountNo". A bare "Shortcut" would be ambiguous, since the contractor has a Shortcut of its own. For a person conflict I use "MainPerson" without a deeper path: the branch knows the conflicting person's Guid through oce.ConflictedGuid, but that says who clashed, not necessarily on which of the person's fields. The path assumes that the clashing person is the contractor's main person, which is probably the only person written together with it.

To recognise a contractor already collected I compare GuidId. The Guid branch searches on that very value, and a duplicate there is what raises the uniqueness violation, so it identifies a contractor reliably. Calling Contains on the list would lean on how equality is defined for identifiers, which I would first have to check. Field names are also recorded once each, because the same clash may appear in more than one nested error.

A failed lookup now puts its error in res and lets the method carry on. The alternative of stopping further lookups and jumping to the summary would save a few queries when the database is down, but it would also hide clashes that a single failing query has nothing to do with. The price is that several failing lookups leave several errors in res, each of them true.

The Guid branch needs one distinction the others do not. Its constraint error goes into removable only when the lookup succeeded, so the helper returns a bool. If the lookup fails, the raw violation stays in res beside the read error. That matters when no ids are found and no ObjectConflictException entries exist, because the closing condition then adds no summary and the raw error is the only exception describing the clash. That particular case ends as it does today.

When a person or element lookup fails, the errors array still holds the conflict that triggered it, so the closing condition holds and the summary is added, with the field named even if no id could be read. The condition itself does not need to change, and an exception with no ids is already possible there when a lookup simply matches nothing. The method's signature stays too; its callers are probably the add and modify steps, and they receive the same res and the same kind of list.

Tests should pin the two examples above, including the order of the fields with "Id.GuidId" first. A third should let the Guid lookup succeed and the shortcut lookup fail, then expect one UnDecided conflict with the Guid match, both field names and the read error. A fourth should fail the Guid lookup alone and expect the original constraint error to survive. An element conflict on some unrelated field should still add no info and no field name, while the summary exception appears as before.

@@ -7,7 +7,7 @@
  * and dispatches each one to add, modify, flag a duplicate, reject, ignore or save only the
  * element. GenerateValidAccountNo sets the static m_InternalCall flag around
  * FElements.GenerateValidAccountNo. DalSaveExceptionsInterpreter maps unique-constraint and
- * conflict errors to the ids of existing contractors.
+ * conflict errors to the ids of existing contractors and the names of the clashing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -540,8 +540,42 @@
 		}
 
 		/// <summary>
+		/// Records field as clashing and adds the ids of the contractors matching condition to
+		/// conflictedIds, each contractor once. A failed lookup is added to res and gives false.
+		/// </summary>
+		private static bool CollectConflictedContractors(CResult res, string field, CCondition condition,
+														List<string> columnsNames, IList<IIdentifier> conflictedIds)
+		{
+			// The field clashes whether or not the contractors holding its value can be read.
+			if (!columnsNames.Contains(field))
+				columnsNames.Add(field);
+			DREnumerable<CContractor> erc;
+			IResult dreRes = _GetContractors(out erc, false, condition);
+			if (dreRes.Error)
+			{
+				res.Add(dreRes);
+				return false;
+			}
+			if (erc != null)
+			{
+				using (erc)
+				{
+					foreach (CContractor cc in erc)
+					{
+						// One contractor can clash on several fields.
+						IIdentifier id = cc.Id;
+						if (!conflictedIds.Any(known => known.GuidId == id.GuidId))
+							conflictedIds.Add(id);
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Takes a failed save result, looks up the existing contractors it clashes with, and
-		/// returns the same res with those errors reinterpreted.
+		/// returns the same res with those errors reinterpreted. A failed lookup is reported in
+		/// res and does not stop the remaining ones.
 		/// </summary>
 		private static CResult DalSaveExceptionsInterpreter(CResult res, IContractor contractor, out IList<IIdentifier> conflictedIds)
 		{
@@ -571,32 +605,14 @@
 									if (s == "Guid")
 									{
 										res.AddInfo(EVRIVIKUtility.FormatString("Istnieje już kontrahent o globalnym identyfikatorze \"{0}\"", contractor.Id.GuidId.ToString()));
-										columnsNames.Add("Id.GuidId");
-										CCondition c =
-											new CCondition(dset.Contractors.GuidColumn,
-                                                        contractor.Id.GuidId);
-										DREnumerable<CContractor> erc;
-										IResult dreRes = _GetContractors(out erc, false, c);
-										// A lookup error returns immediately with the ids gathered
-										// so far and without the summary conflict exception; the
-										// other lookups below do the same.
-										if (dreRes.Error)
-										{
-											res.Add(dreRes);
-											return res;
-										}
-										if (erc != null)
-										{
-											using (erc)
-											{
-												foreach (CContractor cc in erc)
-													conflictedIds.Add(cc.Id);
-											}
-										}
 										// Only the first Guid column of each constraint error is
 										// handled, and only such an error is removed. Errors on
-										// other columns or tables stay in res.
-										removable.Add(e);
+										// other columns or tables stay in res, and so does a Guid
+										// error whose lookup failed.
+										if (CollectConflictedContractors(res, "Id.GuidId",
+												new CCondition(dset.Contractors.GuidColumn, contractor.Id.GuidId),
+												columnsNames, conflictedIds))
+											removable.Add(e);
 										break;
 									}
 
@@ -621,74 +637,40 @@
 							// person's Guid.
 							if (oce.ObjectType == typeof(CPerson))
 							{
-								CCondition cc = new CCondition(dset.Persons.GuidColumn, oce.ConflictedGuid);
-								DREnumerable<CContractor> erc;
-								IResult dreRes = _GetContractors(out erc, false, cc);
-								if (dreRes.Error)
+								CollectConflictedContractors(res, "MainPerson",
+									new CCondition(dset.Persons.GuidColumn, oce.ConflictedGuid),
+									columnsNames, conflictedIds);
+							}
+							else if (oce.ObjectType == typeof(CElement) && oce.ObjectPath == "CContractor.CElement")
+							{
+								// The element can clash on more than one field, each possibly with
+								// a different contractor.
+								for (int i = 0; i < oce.ConflictedFields.Count; i++)
 								{
-									res.Add(dreRes);
-									return res;
-								}
-								if (erc != null)
-								{
-									using (erc)
+									string field = oce.ConflictedFields[i];
+									if (field == "Shortcut")
 									{
-										foreach (CContractor cc2 in erc)
-											conflictedIds.Add(cc2.Id);
+										res.AddInfo(EVRIVIKUtility.FormatString("Istnieje już kontrahent o skrócie \"{0}\"", contractor.Element.Shortcut));
+										CollectConflictedContractors(res, "Element.Shortcut",
+											new CCondition(dset.Elements.ShortcutColumn, contractor.Element.Shortcut),
+											columnsNames, conflictedIds);
+									}
+									else if (field == "AccountNo")
+									{
+										res.AddInfo(EVRIVIKUtility.FormatString("Istnieje już kontrahent, którego numer konta Elementu (AccountNo) ma wartość \"{0}\"", contractor.Element.AccountNo));
+										CollectConflictedContractors(res, "Element.AccountNo",
+											new CCondition(dset.Elements.AccountNoColumn, contractor.Element.AccountNo),
+											columnsNames, conflictedIds);
 									}
 								}
 							}
-							else if (oce.ObjectType == typeof(CElement) && oce.ObjectPath == "CContractor.CElement")
-							{
-								string field = oce.ConflictedFields.Count > 0 ? oce.ConflictedFields[0] : string.Empty;
-								if (field == "Shortcut")
-								{
-									res.AddInfo(EVRIVIKUtility.FormatString("Istnieje już kontrahent o skrócie \"{0}\"", contractor.Element.Shortcut));
-									CCondition cc = new CCondition(dset.Elements.ShortcutColumn, contractor.Element.Shortcut);
-									DREnumerable<CContractor> erc;
-									IResult dreRes = _GetContractors(out erc, false, cc);
-									if (dreRes.Error)
-									{
-										res.Add(dreRes);
-										return res;
-									}
-									if (erc != null)
-									{
-										using (erc)
-										{
-                                            foreach (CContractor cc2 in erc)
-												conflictedIds.Add(cc2.Id);
-										}
-									}
-
-								}
-								else if (field == "AccountNo")
-								{
-									res.AddInfo(EVRIVIKUtility.FormatString("Istnieje już kontrahent, którego numer konta Elementu (AccountNo) ma wartość \"{0}\"", contractor.Element.AccountNo));
-									CCondition cc = new CCondition(dset.Elements.AccountNoColumn, contractor.Element.AccountNo);
-									DREnumerable<CContractor> erc;
-									IResult dreRes = _GetContractors(out erc, false, cc);
-									if (dreRes.Error)
-									{
-										res.Add(dreRes);
-										return res;
-									}
-									if (erc != null)
-									{
-										using (erc)
-										{
-											foreach (CContractor cc2 in erc)
-												conflictedIds.Add(cc2.Id);
-										}
-									}
-								}
-							}
 						}
 					}
 					// && binds tighter than ||, so a conflict exception is added when ids were
 					// found or any conflict errors exist. Example: a Guid violation matching two
 					// contractors gives two ids and one new exception marked UnDecided, while the
-					// original constraint error is removed.
+					// original constraint error is removed. This step is reached even when one of
+					// the lookups above failed, so the conflicts already found are not lost.
 					if (conflictedIds.Count > 0 || errors != null && errors.Length > 0)
 					{
 						ObjectConflictException oe = new ObjectConflictException(contractor, conflictedIds, columnsNames, ConflictStatus.UnDecided);
